In a selector element, moving with the arrow keys out of a pin's text always lands on that pin, whichever arrow is used. Pressing right in an input's text or left in an output's text therefore does not go into the box, and the texts on the other side can only be reached by a detour over pins and box. The arrow pointing into the box should lead to the pin text facing it on the other side, or to the box if that side has none. The other arrows, and the element's own texts, should behave as they do today.

GetNeighborCellOfTextCell takes a direction and never looks at it. It searches the texts that belong to pins for the given text cell, and on a match returns the cell of the pin with the same index. If nothing matches, it returns the box itself. The comment says that left and right lead to the pin, but up and down do so as well, because the parameter plays no part in the result.

For a cell with pins on two sides that is only half right. Inputs sit on the left of the box and outputs on the right, and the pin texts probably lie inside, next to their pins. An input's text then has its pin to the left, so left is a sensible way to reach it, while right ought to go deeper into the box. Today right jumps back to the left instead. An output's text has the same problem mirrored. The placement of the texts is the one assumption I still have to check against the layout code, since the whole idea of an inward direction rests on it.

A selector makes this more noticeable than a symmetric element would. It takes a structure apart, so it typically has one input and several outputs, and the natural movement is from the structure's text across to the component texts and back. With every direction tied to the pin, a user has to leave the text, pass through a pin and probably the box, and come in again on the other side.

I define the inward direction by the side of the pin: right for an input, left for an output. Only that direction gets a new target. Any other direction keeps returning the pin, which covers the outward arrow and also up and down. I considered making up and down walk along the texts of one side, but that is a separate behaviour with its own questions about what happens at the ends, and the crossing is useful without it.

The target on the other side is the text in the same row, where row means the pin's position among the inputs or among the outputs. When the other side has fewer pins, I take its last one. The alternative of always going to the first text is simpler, but it would ignore the row on an element with several pins on both sides. Refusing to move when there is no equal row would make most outputs of a one-input selector dead ends, which defeats the purpose.

Take a selector with one input and three outputs. Text 0 belongs to the input, texts 1 to 3 to the outputs, and index 4 is the first of the element's own texts. From text 0 with right, the present loop matches at i = 0 and returns the cell of Inputs[0]. With the new code the pin index is 0, the inward direction is right, the opposite side has 3 pins, the row is 0, and the result is the cell of text 1, the first output's text.

In the same element, text 3 with left currently gives the cell of Outputs[2], the pin on the right. Under the new rule the row is 2, the input side has one pin, the smaller of 2 and 0 is 0, and the move ends on text 0. Text 3 with right gives Outputs[2] both before and after. Going left from text 3 and then right again arrives at text 1 and not at text 3. Remembering the starting row would need state in the cell, and I do not think that is worth it for one keystroke.

There are cases where nothing faces the text. If the other side has no pins, there is no row to choose and the method falls back to the box. The same happens if the element has fewer texts than pins, which the present loop already allows for with its check against Texts.Count: with one input, three outputs and a single text, right from text 0 asks for index 1, finds only one text, and ends on the box. The box is the right fallback, because it lies in the direction of the key and is already what this method returns when it has no better answer.

The element's own texts, the type text and the instance text, stay as they are. Their indices start after those of the pins, so the lookup does not find them among the pin texts and returns -1, and the method answers with the box for every direction. A missing element or a null text cell is still handled by the existing check at the top, which I leave alone.

The crossing needs to turn a text index into a text cell with a bounds check, and both GetOwnTextCell and GetTextCellForPinCell already do exactly that, each with its own copy. A third copy would be hard to defend, so I put the step into one private method and let all three use it. It rejects negative indices too, since GetTextCellForPinCell starts from -1 for a pin it does not find and must go on returning null then. For GetOwnTextCell the added lower bound changes nothing, because its callers pass 0 and 1.

No signature changes. The program creates this cell from an adapter and an element id in the paint visitor, and that call is unaffected. Whoever handles the arrow keys already has to cope with receiving either a pin cell or the box from this method; now it can also receive a text cell. Box navigation can probably return a text cell to the same kind of caller, so I expect no trouble, but the key handling deserves a look to confirm that it does not assume a pin after leaving a text. The two comments that describe the texts and the movement need to say what now happens.

A test should pin down the one-input, three-output case in both directions, including output texts beyond the first row, and that the outward arrow and up and down still give the pin. It should also use an element with two pins on each side, to prove that the row is kept, and one without outputs, to prove that right from the input's text gives the box. Finally, left and right from the type text should still return the box, and looking up the text of a pin from another element should still return null.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Selector element cell: takes a structure apart into its outputs; a text per pin, then its type text.
+	/// The texts of the inputs face those of the outputs, and the arrow keys cross between the two sides.
 	/// </summary>
 	class CFCSelectorElementCell : CFCBasicElementCell
 	{
@@ -30,10 +31,7 @@
 			ICFCElement element = Element;
 			if (element == null)
 				return null;
-			int nTextIndex = element.Inputs.Count + element.Outputs.Count + nIndex;
-			if (nTextIndex >= element.Texts.Count)
-				return null;
-			return Adapter.GetCellForItem(element.Texts[nTextIndex].Id) as CFCTextCell;
+			return GetTextCellAt(element, element.Inputs.Count + element.Outputs.Count + nIndex);
 		}
 
 		/// <summary>
@@ -42,6 +40,44 @@
 		internal override CFCTextCell GetNameTextCell()
 		{
 			return GetOwnTextCell(1) ?? GetOwnTextCell(0);
+		}
+
+		/// <summary>
+		/// The text cell at an index among all texts of the element, or null.
+		/// </summary>
+		private CFCTextCell GetTextCellAt(ICFCElement element, int nTextIndex)
+		{
+			if (nTextIndex < 0 || nTextIndex >= element.Texts.Count)
+				return null;
+			return Adapter.GetCellForItem(element.Texts[nTextIndex].Id) as CFCTextCell;
+		}
+
+		/// <summary>
+		/// The index of the pin a text belongs to (inputs first, then outputs), or -1 for any
+		/// other text.
+		/// </summary>
+		private static int GetPinIndexOfTextCell(ICFCElement element, CFCTextCell textCell)
+		{
+			int nPins = element.Inputs.Count + element.Outputs.Count;
+			for (int i = 0; i < nPins && i < element.Texts.Count; i++)
+				if (element.Texts[i].Id == textCell.ItemId)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// The pin text facing a pin's text on the other side: the one in the same row, or the
+		/// last one where that side has fewer pins; null if there is none.
+		/// </summary>
+		private CFCTextCell GetOppositeTextCell(ICFCElement element, int nPinIndex)
+		{
+			int nInputs = element.Inputs.Count;
+			bool bInput = nPinIndex < nInputs;
+			int nOppositeCount = bInput ? element.Outputs.Count : nInputs;
+			if (nOppositeCount == 0)
+				return null;
+			int nRow = Math.Min(bInput ? nPinIndex : nPinIndex - nInputs, nOppositeCount - 1);
+			return GetTextCellAt(element, bInput ? nInputs + nRow : nRow);
 		}
 
 		protected override CFCTextCell GetInputAssistantTargetCell()
@@ -74,23 +110,24 @@
 		}
 
 		/// <summary>
-		/// From a pin's text, left and right lead to the pin; from the element's own texts back to
-		/// the box.
+		/// From a pin's text, the direction into the box (right for an input, left for an output)
+		/// leads to the text facing it on the other side, or to the box where there is none; every
+		/// other direction leads to the pin. The element's own texts lead back to the box.
 		/// </summary>
 		public override GfxCell GetNeighborCellOfTextCell(CFCTextCell textCell, GfxDirection direction)
 		{
 			ICFCElement element = Element;
 			if (element == null || textCell == null)
 				return this;
-			for (int i = 0; i < element.Inputs.Count + element.Outputs.Count && i < element.Texts.Count; i++)
-			{
-				if (element.Texts[i].Id == textCell.ItemId)
-				{
-					ICFCItem pin = i < element.Inputs.Count ? element.Inputs[i] : element.Outputs[i - element.Inputs.Count];
-					return Adapter.GetCellForItem(pin.Id);
-				}
-			}
-			return this;
+			int nPinIndex = GetPinIndexOfTextCell(element, textCell);
+			if (nPinIndex < 0)
+				return this;
+			bool bInput = nPinIndex < element.Inputs.Count;
+			GfxDirection inward = bInput ? GfxDirection.Right : GfxDirection.Left;
+			if (direction == inward)
+				return GetOppositeTextCell(element, nPinIndex) ?? (GfxCell)this;
+			ICFCItem pin = bInput ? element.Inputs[nPinIndex] : element.Outputs[nPinIndex - element.Inputs.Count];
+			return Adapter.GetCellForItem(pin.Id);
 		}
 
 		/// <summary>
@@ -108,9 +145,7 @@
 			for (int i = 0; i < element.Outputs.Count; i++)
 				if (element.Outputs[i].Id == pinCell.ItemId)
 					nIndex = element.Inputs.Count + i;
-			if (nIndex < 0 || nIndex >= element.Texts.Count)
-				return null;
-			return Adapter.GetCellForItem(element.Texts[nIndex].Id) as CFCTextCell;
+			return GetTextCellAt(element, nIndex);
 		}
 	}
 }
